The code that writes the video players repeats itself. The rule that the plugin's own player id wins over the resource's is spelled out separately for the legacy player and the current one, so the two can drift apart. The legacy player also writes out whole param elements twice for player id, auto start and video or playlist, although only one name or value differs between the branches. Please simplify this so that the player id rule lives in one place and each param is written once. The rendered markup must stay exactly as it is for every video.

The two player writers both need a player id, and both decide it with the same rule: the id set on the plugin instance wins, and the resource's PlayerId is used when the instance id is null or empty. The legacy player expresses that as an if on a non-empty instance id with an else. The current player starts from the instance id and overwrites it when it is null or empty. The two forms are mirror images, so they agree today, but a reader has to work that out.

The comment above the current player's version says it has the same precedence as the legacy player. That is a promise held up only by a comment. If someone later changes the fallback in one writer, nothing makes the other follow, and the same article resource could end up with different players depending on which markup is produced. This is the duplication I most want to remove.

The legacy writer has a second kind of repetition. For playerID, autoStart and the video or playlist param, each branch contains a full four-call sequence: a name attribute, a value attribute, opening the param and closing it. In the playerID and autoStart cases the branches differ only in the value. In the last case the value is VideoId in both branches and only the name differs, "@videoList" against "@videoPlayer". The condition looks as if it picks between two pieces of markup, when it really picks one string.

The current player has a smaller instance of the same thing. Its listing check chooses between data-playlist-id and data-video-id and passes VideoId either way. It is only one call per branch, but it is the same decision as the legacy one, so I want the two to read alike.

For the id rule I add a private GetPlayerId that takes the video resource and returns the chosen string. It sits directly after the autoplay check, which is a natural neighbour because that is also a question both writers ask. The legacy param uses its result as the value and the current player assigns it to its existing local named player, so whatever reads that local further on is unaffected. Keeping it private means nothing outside the class has to learn about it.

For the branches I use a conditional expression at the point where the strings differ. A more ambitious route would be a helper that writes any param from a name and a value, used for every param in the legacy writer. That would shorten the method further, but it would touch many params that have no branching at all and make the result harder to compare with what is there now. The repetition with a real cost is the one where two copies of the same element must be kept in step, so I stop there.

Auto start needs a little care. Writing the boolean through ToString would give "True" or "False" with a capital letter, which is not what the param holds now. I therefore keep the literal strings "true" and "false" and select between them. I also put the result in a local called autoStart before any attribute is added, so the autoplay question is still asked once and still before the writer is touched for that param, as in the present if.

Taking concrete values, suppose the instance id is "abc" and the resource's PlayerId is "xyz". Under the present lines the legacy writer enters the first branch and writes playerID with "abc", and the current player keeps "abc" because the fallback does not fire. With the new lines GetPlayerId sees a non-empty instance id and returns "abc" to both. If the instance id is an empty string instead, the present legacy writer goes to the else and the current one overwrites its local, both giving "xyz", and GetPlayerId returns "xyz" as well.

The listing flag works out the same way. For a resource with VideoId "42" and IsVideoListing true, the legacy writer produces a param named "@videoList" with value "42" both before and after, and the current player adds data-playlist-id with "42". With IsVideoListing false, the names become "@videoPlayer" and data-video-id, again with "42". Exactly one param or attribute is written in each case, and it stays in the same position among its neighbours.

The edges of the id rule are worth keeping as they are. An instance id made only of spaces is not empty, so it wins today and still wins, because the helper uses the same IsNullOrEmpty test rather than a whitespace check. If both ids are null, the present code passes the resource's null along, and so does the helper. I do not want to slip in a default or a stricter check under the cover of a simplification.

Both sources of the id matter in practice. The rendering engine sets a player id on an instance it creates, while the text plugin creates one with only the printer-friendly flag, so that instance should rely on the resource's id. No public member changes its name, type or meaning, so those callers compile and behave as before. The existing comments about precedence, the always-written autoStart and the listing names all remain true of the simplified code, so I leave them alone.

A useful test pins the rendered output, not the helper. For the current player that means a set instance id, an empty one and a null one, each combined with a listing and a single video, checking the chosen id and the attribute name. For the legacy player the same combinations apply, plus autoplay on and off to hold the lowercase strings, and a check that playerID, autoStart and the video param each occur once. The writers are private and the autoplay check probably needs the article service, so such tests would likely need some setup around them; comparing the markup before and after for those cases is the least that should be done.

@@ -167,6 +167,16 @@
         }
 
         /// <summary>
+        /// Gets the id of the player that both player writers render.
+        /// </summary>
+        /// <param name="videoResource">The video resource</param>
+        /// <returns>The instance player id, or the resource's when the instance has none</returns>
+        private string GetPlayerId(VideoResource videoResource)
+        {
+            return string.IsNullOrEmpty(this.BrightcovePlayerId) ? videoResource.PlayerId : this.BrightcovePlayerId;
+        }
+
+        /// <summary>
         /// Generates the Flash player to render the video.
         /// </summary>
         /// <param name="articleId">The article ID</param>
@@ -219,20 +229,10 @@
 
             // A non-empty instance BrightcovePlayerId takes precedence over the resource's
             // PlayerId.
-            if (!string.IsNullOrEmpty(this.BrightcovePlayerId))
-            {
-                htmlWriter.AddAttribute(HtmlTextWriterAttribute.Name, "playerID");
-                htmlWriter.AddAttribute(HtmlTextWriterAttribute.Value, this.BrightcovePlayerId);
-                htmlWriter.RenderBeginTag(HtmlTextWriterTag.Param);
-                htmlWriter.RenderEndTag();
-            }
-            else
-            {
-                htmlWriter.AddAttribute(HtmlTextWriterAttribute.Name, "playerID");
-                htmlWriter.AddAttribute(HtmlTextWriterAttribute.Value, videoResource.PlayerId);
-                htmlWriter.RenderBeginTag(HtmlTextWriterTag.Param);
-                htmlWriter.RenderEndTag();
-            }
+            htmlWriter.AddAttribute(HtmlTextWriterAttribute.Name, "playerID");
+            htmlWriter.AddAttribute(HtmlTextWriterAttribute.Value, this.GetPlayerId(videoResource));
+            htmlWriter.RenderBeginTag(HtmlTextWriterTag.Param);
+            htmlWriter.RenderEndTag();
 
             // Holds an empty value when the site parameter was missing.
             htmlWriter.AddAttribute(HtmlTextWriterAttribute.Name, "publisherID");
@@ -262,37 +262,18 @@
 
             // An autoStart param is always written, set to "true" or "false" from the combined
             // autoplay rule.
-            if (this.IsAutoPlayEnabled(articleId, videoResource))
-            {
-                htmlWriter.AddAttribute(HtmlTextWriterAttribute.Name, "autoStart");
-                htmlWriter.AddAttribute(HtmlTextWriterAttribute.Value, "true");
-                htmlWriter.RenderBeginTag(HtmlTextWriterTag.Param);
-                htmlWriter.RenderEndTag();
-            }
-            else
-            {
-                htmlWriter.AddAttribute(HtmlTextWriterAttribute.Name, "autoStart");
-                htmlWriter.AddAttribute(HtmlTextWriterAttribute.Value, "false");
-                htmlWriter.RenderBeginTag(HtmlTextWriterTag.Param);
-                htmlWriter.RenderEndTag();
-            }
+            var autoStart = this.IsAutoPlayEnabled(articleId, videoResource) ? "true" : "false";
+            htmlWriter.AddAttribute(HtmlTextWriterAttribute.Name, "autoStart");
+            htmlWriter.AddAttribute(HtmlTextWriterAttribute.Value, autoStart);
+            htmlWriter.RenderBeginTag(HtmlTextWriterTag.Param);
+            htmlWriter.RenderEndTag();
 
             // A listing passes VideoId under the "@videoList" name; a single video uses
             // "@videoPlayer" with the same value.
-            if (videoResource.IsVideoListing)
-            {
-                htmlWriter.AddAttribute(HtmlTextWriterAttribute.Name, "@videoList");
-                htmlWriter.AddAttribute(HtmlTextWriterAttribute.Value, videoResource.VideoId);
-                htmlWriter.RenderBeginTag(HtmlTextWriterTag.Param);
-                htmlWriter.RenderEndTag();
-            }
-            else
-            {
-                htmlWriter.AddAttribute(HtmlTextWriterAttribute.Name, "@videoPlayer");
-                htmlWriter.AddAttribute(HtmlTextWriterAttribute.Value, videoResource.VideoId);
-                htmlWriter.RenderBeginTag(HtmlTextWriterTag.Param);
-                htmlWriter.RenderEndTag();
-            }
+            htmlWriter.AddAttribute(HtmlTextWriterAttribute.Name, videoResource.IsVideoListing ? "@videoList" : "@videoPlayer");
+            htmlWriter.AddAttribute(HtmlTextWriterAttribute.Value, videoResource.VideoId);
+            htmlWriter.RenderBeginTag(HtmlTextWriterTag.Param);
+            htmlWriter.RenderEndTag();
 
             htmlWriter.RenderEndTag();
 
@@ -318,23 +299,11 @@
         {
             // Same precedence as the legacy player: the instance id wins, and the resource's
             // PlayerId is used when it is null or empty.
-            var player = this.BrightcovePlayerId;
-
-            if (string.IsNullOrEmpty(player))
-            {
-                player = videoResource.PlayerId;
-            }
+            var player = this.GetPlayerId(videoResource);
 
             // A listing sets data-playlist-id and a single video sets data-video-id, both with
             // VideoId.
-            if (videoResource.IsVideoListing)
-            {
-                htmlWriter.AddAttribute("data-playlist-id", videoResource.VideoId);
-            }
-            else
-            {
-                htmlWriter.AddAttribute("data-video-id", videoResource.VideoId);
-            }
+            htmlWriter.AddAttribute(videoResource.IsVideoListing ? "data-playlist-id" : "data-video-id", videoResource.VideoId);
 
             // The account id comes from Configuration, not from the site's publisher id parameter.
             htmlWriter.AddAttribute("data-account", Configuration.BrightcoveAccountId);
